Actual-size and scaled rendering each carry their own version of the same job: build the ink table, walk the image and write ARGB values. They even read the source differently, one through the flat pixel data and the other through the two-dimensional indexer, so a later change to how inks become colours can easily reach one and miss the other. The scaled version also looks up the same source pixel again for every output pixel. Please bring the pixel writing together in one place, keeping signatures, output and argument errors as they are.

Render and RenderScaled both turn ink numbers into ARGB values, and each spells it out in full. Render calls InkTable, takes image.Pixels and writes table[pixels[i]] to target[i]. RenderScaled calls InkTable too, then runs two loops over the output size and writes table[image[x / scaleX, y / scaleY]]. With both scales at 1 the second is the first in another form, so actual size is only a special case of scaling. The two copies agree only as long as whoever changes one remembers the other.

The scaled loop is also more roundabout than its result needs. It starts from the output pixel and divides its way back to the source, so every source pixel is fetched scaleX times scaleY times, with two divisions on each pass. Yet the result is simply a block of one colour per source pixel, and all scaleY output rows belonging to one source row are identical. Going from source to output states that directly.

I therefore want one private method, RenderBlocks, that takes the image, palette, profile, both scales and a Span<int> to write to. It fills a run of scaleX values for each source pixel, which completes the first output row, and copies that row scaleY - 1 times below itself. Render calls it with 1 and 1 on the caller's span; RenderScaled calls it on the array it has just allocated. The ink table moves inside as well, since both methods build it in the same way and use it for nothing else.

The smaller alternative is to have Render call RenderScaled and copy the result across. That allocates a second full-size array on every call, and PageBitmap hands Render its own buffer, so a throwaway array there defeats the purpose. Writing into a span lets both methods keep their present ownership of memory. The price is that at actual size each pixel goes through a Slice and a Fill of length 1 instead of a plain assignment. I accept that small overhead for a single path, though it deserves a measurement if repainting ever turns out to be slow.

The shared method has to pick one way of reading the source, and I choose image.Pixels with a running index. Render already treats that data as lying in output order, so it keeps its direct access. For RenderScaled this means the indexer is no longer used, which is equivalent only if image[x, y] is the element at y * Width + x. That is almost certainly so, because otherwise the two methods would already draw the same image differently, but I should check it in IndexedImage. I should likewise confirm that Pixels holds exactly Width times Height elements, since Render's loop now runs on the dimensions and not on pixels.Length.

Take an image 2 wide and 1 high holding inks 1 and 2, scaled by 2 both ways. Today outW is 4 and outH is 2, and the loops make eight lookups to give table[1], table[1], table[2], table[2] on each of two rows. With RenderBlocks, two lookups fill the first row with those same four values and one CopyTo repeats them at offset 4. At scales 1 and 1 the same image gives table[1], table[2], the copy loop does not run, and that is what Render writes now.

The argument checks stay in the public methods, ahead of the shared work, so the ArgumentException for a small target and the ArgumentOutOfRangeException for a scale are thrown as before. A target longer than needed keeps its tail untouched, because only slices within the image's output size are written. In RenderScaled the ink table is now built after the array is allocated instead of before, which could matter only if one of those two steps fails. RealAspectScale gives (2, 1), (1, 1) and (1, 2), so each branch of the shared code is one that real scales can reach.

Tests should pin the pixel layout using an image whose neighbours all differ, at least 2 by 2, so that swapped axes or a wrong row offset show up. I would cover (1, 1), (2, 1), (1, 2) and an uneven pair such as (3, 2), comparing each output pixel with the ink at x / scaleX and y / scaleY. One case should assert that Render and RenderScaled at (1, 1) give equal values, and another that an oversized target keeps its trailing elements.

@@ -27,12 +27,7 @@
             throw new ArgumentException("Target buffer too small.", nameof(target));
         }
 
-        var table = InkTable(palette, profile);
-        var pixels = image.Pixels;
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            target[i] = table[pixels[i]];
-        }
+        RenderBlocks(image, palette, profile, 1, 1, target);
     }
 
     /// <summary>Renders with the given integer scale per axis (Real aspect: 2:1 horizontally in MODE 0).</summary>
@@ -45,18 +40,9 @@
             throw new ArgumentOutOfRangeException(nameof(scaleX));
         }
 
-        var table = InkTable(palette, profile);
         int outW = image.Width * scaleX, outH = image.Height * scaleY;
         var pixels = new int[outW * outH];
-        for (int y = 0; y < outH; y++)
-        {
-            for (int x = 0; x < outW; x++)
-            {
-                // Integer division repeats each source pixel scaleX times across and scaleY times
-                // down.
-                pixels[y * outW + x] = table[image[x / scaleX, y / scaleY]];
-            }
-        }
+        RenderBlocks(image, palette, profile, scaleX, scaleY, pixels);
         return (outW, outH, pixels);
     }
 
@@ -67,4 +53,28 @@
         ScreenMode.Mode1 => (1, 1),
         _ => (1, 2)
     };
+
+    /// <summary>Writes each source pixel as a block of scaleX by scaleY ARGB values, in row-major order.</summary>
+    private static void RenderBlocks(
+        IndexedImage image, Palette palette, DisplayProfile profile, int scaleX, int scaleY, Span<int> target)
+    {
+        var table = InkTable(palette, profile);
+        var pixels = image.Pixels;
+        int outW = image.Width * scaleX;
+        int source = 0;
+        for (int y = 0; y < image.Height; y++)
+        {
+            // Each source row is expanded once, then copied to the other scaleY - 1 output rows.
+            int top = y * scaleY * outW;
+            var row = target.Slice(top, outW);
+            for (int x = 0; x < image.Width; x++)
+            {
+                row.Slice(x * scaleX, scaleX).Fill(table[pixels[source++]]);
+            }
+            for (int copy = 1; copy < scaleY; copy++)
+            {
+                row.CopyTo(target.Slice(top + copy * outW, outW));
+            }
+        }
+    }
 }
